The powder level in a bowl can only be set outright: each call jumps the volume straight to the pose for the given fill ratio. Colour already fades over a given time, but a gradual pour means every caller has to keep its own timer and its own pause handling.

Let the volume move to a fill level over a given number of seconds, up or down, starting from its current level and holding still while the game is paused. Callers should be able to halt it at the level reached and ask whether it is still moving. Setting a level outright must still work as today, and should take over from a gradual move in progress.

UpdateRising takes a fill ratio and puts the volume at the matching point between m_Empty and m_Full in that same call. It keeps no memory of the ratio and has no notion of time. For a game where powder is poured into a bowl, that is only half of what is wanted: a caller that wants the level to climb visibly has to call it every frame with a ratio it works out itself.

The class already answers the same need for colour. SetColor takes a changeTime, and the header says Update advances the fade on each unpaused frame. So the gap is an asymmetry within one class: the secondary effect is timed here, while the rise, which the class is named after, is not. Any caller that animates the rise today probably repeats the timer and the pause check somewhere else, and a caller that forgets the pause check would have powder climbing behind a pause menu.

I want the timed rise to follow the pattern of the fade: a flag, an elapsed fraction, a duration, and a start and target value, all advanced from Update. UpdateColor is called after the early return there, so putting the rise step right after it gives the rise the same pause behaviour for free. A coroutine would also do the job, but it would need its own pause check and would be a second way of timing things in a class that already has one.

The rise needs to know where it starts. SetColor can read the colour off the material, but a ratio cannot be read back from a transform so directly. One choice is to capture the volume's scale and position at the start and blend from those. Position is the trouble: if the bowl is carried while the powder climbs, a captured world position goes stale and the powder would drift. Keeping a ratio and evaluating it against m_Empty and m_Full each frame avoids that, so UpdateRising now records the level it shows in m_CurrentRatio, clamped to 0..1 just as Vector3.Lerp clamps it.

That record starts at 0, meaning empty. If a volume is placed in a scene at some other pose and nobody sets a level before the first RiseTo, the first step will move it to just above empty. I think this is acceptable, because a bowl that has had no level set is most sensibly empty, but it is a real assumption, so the summary on RiseTo states it.

Next is how a direct level and a timed rise interact. If UpdateRising is called with 0 to clear the bowl while a rise is under way, the next frame must not drag the powder back up. So UpdateRising clears m_UpdateRise first. A caller that never uses the timed rise sees no difference, since the flag is already false and the same ratio still reaches the same Vector3.Lerp calls.

The per-frame step could bypass UpdateRising through a private helper, but UpdateRising is virtual, and a derived class may well override it to react to the level. I would rather have the timed rise pass through the same method so that such an override takes effect on every step. The cost is a small ordering subtlety: UpdateRising switches the flag off, so UpdateRise has to decide afterwards whether the rise goes on, by setting m_UpdateRise to m_RiseLerpT < 1.0f. That deserves a comment, because it looks odd without one.

Take an empty bowl and a wish to reach 0.8 over 2 seconds. Under the present lines the only call available is UpdateRising(0.8f), which shows 0.8 at once. With RiseTo(0.8f, 2.0f) at 60 frames per second, each frame adds about 0.0083 to m_RiseLerpT, so after one second the level is 0.4, and after two it is 0.8 and the flag drops. If the bowl stands at 0.2 beforehand, the halfway level is 0.5 instead. A target of 0 from 0.8 runs the same way downwards, because Mathf.Lerp does not care which end is larger.

The target has to be clamped up front and not only when it is shown. Suppose the level is 0.5 and someone asks for 1.3 over 2 seconds. Blending towards the raw 1.3 would reach full at a fraction of 0.625, which is 1.25 seconds, and the powder would then sit still while IsRising kept saying true. With Mathf.Clamp01 on the target it reaches full exactly when the time is up. The last step needs no special treatment, since Mathf.Lerp clamps its fraction and an overshooting frame lands on the target.

A duration of zero or less needs an answer too. Dividing by zero gives infinity in most frames, which the clamp would absorb, but a frame with zero deltaTime would give NaN and spoil the transform, and a negative duration would never finish. Reading it as "now" is the natural meaning, so RiseTo hands the ratio to UpdateRising and returns. That also stops an earlier rise.

Two small companions make this usable. StopRise lets a pour be interrupted; because the level is recorded on every step, a later RiseTo resumes from where the powder stands. IsRising lets a caller wait for the end without running the very timer this is meant to spare it. Calling RiseTo again during a rise restarts the clock from the present level, in the way SetColor restarts a fade. The new names should be checked against the members of Volume and any derived classes, since a clash would at least raise a hiding warning.

A test should pin down that a rise from 0.2 to 0.8 stands at 0.5 after half its time and at 0.8 at the end, with IsRising false from then on. It should also cover a paused stretch leaving the level alone, UpdateRising in mid-rise holding its own level on later frames, StopRise followed by a new rise starting at the halted level, a target above 1 arriving on time, and a zero duration taking effect immediately. Plain UpdateRising calls at 0, 0.5 and 1.3 should give the poses they give today.

@@ -1,8 +1,9 @@
 /*
  * Drives a powder volume's look in a bowl: UpdateRising scales and moves the volume between the
- * empty and full transforms by a fill ratio. CopyFrom takes another Volume's colors and hides it.
- * SetColor starts a timed colour fade that Update advances each unpaused frame. Awake records the
- * starting colour so ResetColor can restore it.
+ * empty and full transforms by a fill ratio. RiseTo does the same gradually over a given time, and
+ * StopRise halts it at the level reached. CopyFrom takes another Volume's colors and hides it.
+ * SetColor starts a timed colour fade. Update advances the rise and the fade each unpaused frame.
+ * Awake records the starting colour so ResetColor can restore it.
  */
 using UnityEngine;
 
@@ -19,6 +20,22 @@
     private bool m_UpdateColor = false;
     private float m_CurrentLerpT = 0.0f;
     private float m_ColorChangeTime = 1.0f;
+
+    // Fill level last shown, from 0 (empty) to 1 (full).
+    private float m_CurrentRatio = 0.0f;
+    private float m_StartRatio = 0.0f;
+    private float m_TargetRatio = 0.0f;
+    private bool m_UpdateRise = false;
+    private float m_RiseLerpT = 0.0f;
+    private float m_RiseTime = 1.0f;
+
+    /// <summary>
+    /// True while a rise started by RiseTo is still under way, also when the game is paused.
+    /// </summary>
+    public bool IsRising
+    {
+        get { return m_UpdateRise; }
+    }
     
     #endregion
 
@@ -39,6 +56,7 @@
         }
 
         UpdateColor();
+        UpdateRise();
     }
     public virtual void CopyFrom(Volume volume)
     {
@@ -65,13 +83,44 @@
 
     public virtual void UpdateRising(float ratio)
     {
+        // A level set directly takes over from a timed rise that is still under way.
+        m_UpdateRise = false;
         if (m_Volume != null)
         {
+            m_CurrentRatio = Mathf.Clamp01(ratio);
             // Vector3.Lerp clamps ratio to 0..1, so a ratio of 1.3 shows the full pose, and 0.5
             // gives halfway scale and position.
             m_Volume.localScale = Vector3.Lerp(m_Empty.localScale, m_Full.localScale, ratio);
             m_Volume.position = Vector3.Lerp(m_Empty.position, m_Full.position, ratio);
         }
+    }
+
+    /// <summary>
+    /// Moves the fill level from where it is now to ratio over riseTime seconds. A ratio below the
+    /// current level lowers the powder. If no level has been set yet, the rise starts from empty.
+    /// </summary>
+    public virtual void RiseTo(float ratio, float riseTime)
+    {
+        if (riseTime <= 0.0f)
+        {
+            UpdateRising(ratio);
+            return;
+        }
+
+        m_RiseTime = riseTime;
+        m_RiseLerpT = 0.0f;
+        m_StartRatio = m_CurrentRatio;
+        // Clamped so that a target of 1.3 reaches full when the time is up, not before.
+        m_TargetRatio = Mathf.Clamp01(ratio);
+        m_UpdateRise = true;
+    }
+
+    /// <summary>
+    /// Halts a timed rise and leaves the powder at the level it has reached.
+    /// </summary>
+    public void StopRise()
+    {
+        m_UpdateRise = false;
     }
 
     public virtual void SetColor(Color newColor, float changeTime)
@@ -87,6 +136,17 @@
     public void ResetColor()
     {
         m_Volume.GetComponent<Renderer>().material.color = m_OriginalColor;
+    }
+
+    private void UpdateRise()
+    {
+        if (m_UpdateRise)
+        {
+            m_RiseLerpT += Time.deltaTime / m_RiseTime;
+            // UpdateRising ends any timed rise, so whether this one goes on is decided after it.
+            UpdateRising(Mathf.Lerp(m_StartRatio, m_TargetRatio, m_RiseLerpT));
+            m_UpdateRise = m_RiseLerpT < 1.0f;
+        }
     }
 
     private void UpdateColor()
